On the pending-request card, the location row puts the icon, location name and site name side by side in one horizontal line. A long location or site therefore has no proper room to wrap and can be squeezed or cut off on a narrow phone. The card header also takes only the width of its content, and the two times run together around a bare hyphen. Make the header use the full card width, with the duty icons at its right edge. Let time and location text wrap beside its icon, put the site below the location name, and add space around the hyphen.

The card's detail area has two rows that matter here, time and location, and both are horizontal StackLayouts with an icon label followed by text. That works while the text is short. The location row is the weak one, because it carries the icon, LocationName and SiteName in a single line, and both names come from bound data whose length the view does not control.

The cause lies in how a horizontal StackLayout divides width. It first asks each child how wide it would like to be and places them one after another. There is no notion of the icon keeping its size while the names share the rest. When the sum exceeds the room, the outcome is compression or clipping, and which child suffers probably depends on the platform's minimum sizes. Nothing in the row says that the text should be the part that yields.

The containers reinforce this. The header grid has HorizontalOptions set to StartAndExpand, and so do timeStack and LocationStack. In a vertical parent that means each takes the width it requests, aligned to the start, instead of the width on offer. So the star column in the header grid has little reason to reach across the card, and the auto column after it ends wherever the content ends.

A worked example makes the location case concrete. Suppose the two columns the row spans come to 320 units, the icon is 14 wide, the location name wants 260 and the site 140. With the StackLayout default spacing of 6, the present row wants 14 + 6 + 260 + 6 + 140, which is 426. That is 106 more than it has, so something is squeezed even though each name would fit on its own.

With an icon column sized to its content and a star column for the text, the same input leaves 320 - 14 - 6, or 300 units, for the names. The location takes one line at 260 and the site takes one line beneath it at 140. If the location wants 400 instead, it wraps, probably onto two lines, and the site moves down below it.

I therefore want both detail rows to be a small Grid: Auto for the icon, Star for the content, and a ColumnSpacing of 6 so the gap matches the stack's default. Time and location need exactly the same arrangement, so one private helper, CreateDetailRow, takes the icon and the content view and returns the row. Building the grid twice inline would invite the two rows to drift apart.

I considered staying with stacks and giving the labels FillAndExpand. That changes fewer calls, but two expanding labels would still compete for one line, and a long site would still eat into the location name. Truncating with an ellipsis is the other obvious choice. I reject it because the place of work is information the reader needs, and a cut name can hide the part that tells two locations apart.

The site goes in a vertical StackLayout with the location name, with Spacing 0. I prefer that to a second grid row because SiteName has its IsVisible bound to HasSite. A StackLayout skips a hidden child altogether, whereas a Grid would still count row spacing for the empty row. A location without a site therefore keeps the height of its name alone, with no gap underneath.

LocationStack has to remain a StackLayout and remain the outermost element of its row. It is a named element of the view, so other parts of the class probably rely on its type, and its IsVisible is bound to HasLocation. Keeping it as a plain wrapper around the grid means a request without a location still hides the icon along with the names. The Horizontal orientation has no purpose once it holds a single child, and the default vertical stack hands that child its full width.

Icon alignment needs a decision. Today both icons have VerticalOptions set to Center, which looks right next to one line but would float between lines once text wraps or a site follows. I switch them to Start so they sit by the first line. For single-line rows the icon may shift by a unit or so, depending on font sizes, which I accept for a consistent look.

I set LineBreakMode to WordWrap on the time, location and site labels explicitly. Label wraps by default, but all three take a Style from resources, and I do not want the wrapping to depend on what that style happens to say. A local value takes precedence over a style setter. If one of those styles limits MaxLines, that would still apply and needs checking.

The time text changes slightly as well. For a duty from 09:00 to 17:00 the present spans give "09:00-17:00", and the new separator gives "09:00 - 17:00". The spaces make the range easier to read, more so in cultures where each time carries an AM or PM suffix. They also give the label a sensible place to break when the user has chosen a large system font.

Making the header grid Fill has one further effect: its auto column moves out to the right edge of the card. That column probably holds the duty icons, which is where they belong, since a row of cards then lines up instead of each placing icons after its own text. The roster, duty overview and timesheet pages all create this view with its parameterless constructor, so they all pick up the new look without changing anything.

There is a height consequence to check on those pages: a wrapped name or a site on its own line makes the header taller, so any container that fixes row heights would clip it, though they probably size to content. A test could construct the view and assert that LocationStack is still a StackLayout, that SiteName follows LocationName in the same vertical stack, and that the middle time span is " - ". The wrapping itself is best looked at on a narrow device with a long location, with and without a site, and with no location at all.

@@ -4,6 +4,8 @@
  * LoadPendingRequestDetails through the content template. The expand, resize and enabled bindings
  * read from the nearest page ancestor's BindingContext. Each element held in a field is registered
  * in the view's name scope under its field name.
+ * The time and location rows keep their icon in a column of its own, with the text wrapping beside
+ * it and the site, if any, below the location name.
  */
 using System.Collections.Generic;
 using Loop.App.Converters;
@@ -64,7 +66,7 @@
                 new ColumnDefinition { Width = GridLength.Auto }
             },
             ColumnSpacing = 10,
-            HorizontalOptions = LayoutOptions.StartAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
             RowDefinitions =
             {
                 new RowDefinition { Height = GridLength.Auto },
@@ -128,27 +130,19 @@
         activityFullNameGrid.Children.Add(ActivityFullNameLabel);
         dutyGrid.Children.Add(activityFullNameGrid);
 
-        var timeStack = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            Orientation = StackOrientation.Horizontal
-        };
-        Grid.SetRow(timeStack, 2);
-        Grid.SetColumn(timeStack, 1);
-        Grid.SetColumnSpan(timeStack, 2);
-
         var timeIconLabel = new Label
         {
             Margin = new Thickness(0, 2, 0, 0),
             FontFamily = (string)FindStaticResource(resources, "AllocateIconsRegular"),
             Text = "\uEC43",
             TextColor = (Color)FindStaticResource(resources, "DarkerGreyText"),
-            VerticalOptions = LayoutOptions.Center
-        };
-        timeStack.Children.Add(timeIconLabel);
+            // Level with the first line of the times, also when they wrap.
+            VerticalOptions = LayoutOptions.Start
+        };
 
         StartEndTimeLabel = new Label
         {
+            LineBreakMode = LineBreakMode.WordWrap,
             Style = (Style)FindStaticResource(resources, "SecondaryLabelStyle"),
             VerticalTextAlignment = TextAlignment.Center
         };
@@ -158,18 +152,23 @@
         endTimeSpan.SetBinding(Span.TextProperty, new Binding("EndTime", converter: localizedTimeConverter));
         var startEndTime = new FormattedString();
         startEndTime.Spans.Add(startTimeSpan);
-        startEndTime.Spans.Add(new Span { Text = "-" });
+        startEndTime.Spans.Add(new Span { Text = " - " });
         startEndTime.Spans.Add(endTimeSpan);
         StartEndTimeLabel.FormattedText = startEndTime;
-        timeStack.Children.Add(StartEndTimeLabel);
-        dutyGrid.Children.Add(timeStack);
-
-        LocationStack = new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand };
+
+        var timeRow = CreateDetailRow(timeIconLabel, StartEndTimeLabel);
+        Grid.SetRow(timeRow, 2);
+        Grid.SetColumn(timeRow, 1);
+        Grid.SetColumnSpan(timeRow, 2);
+        dutyGrid.Children.Add(timeRow);
+
+        // LocationStack wraps the whole location row, so hiding it hides the icon together with
+        // the names.
+        LocationStack = new StackLayout();
         Grid.SetRow(LocationStack, 3);
         Grid.SetColumn(LocationStack, 1);
         Grid.SetColumnSpan(LocationStack, 2);
         LocationStack.SetBinding(IsVisibleProperty, "HasLocation");
-        LocationStack.Orientation = StackOrientation.Horizontal;
 
         var locationIconLabel = new Label
         {
@@ -177,26 +176,33 @@
             FontFamily = (string)FindStaticResource(resources, "AllocateIconsRegular"),
             Text = "\uEC31",
             TextColor = (Color)FindStaticResource(resources, "DarkerGreyText"),
-            VerticalOptions = LayoutOptions.Center
-        };
-        LocationStack.Children.Add(locationIconLabel);
+            // Level with the location name, also when that wraps or a site follows below it.
+            VerticalOptions = LayoutOptions.Start
+        };
 
         LocationName = new Label
         {
+            LineBreakMode = LineBreakMode.WordWrap,
             Style = (Style)FindStaticResource(resources, "SecondaryLabelStyle"),
             VerticalTextAlignment = TextAlignment.Center
         };
         LocationName.SetBinding(Label.TextProperty, "RosterLocationDetails.LocationName");
-        LocationStack.Children.Add(LocationName);
 
         SiteName = new Label
         {
+            LineBreakMode = LineBreakMode.WordWrap,
             Style = (Style)FindStaticResource(resources, "DescriptionLabelStyle"),
             VerticalTextAlignment = TextAlignment.Center
         };
         SiteName.SetBinding(IsVisibleProperty, "RosterLocationDetails.HasSite");
         SiteName.SetBinding(Label.TextProperty, "RosterLocationDetails.Site");
-        LocationStack.Children.Add(SiteName);
+
+        // A stack gives a hidden child no space, so a location without a site leaves no gap.
+        var locationNames = new StackLayout { Spacing = 0 };
+        locationNames.Children.Add(LocationName);
+        locationNames.Children.Add(SiteName);
+
+        LocationStack.Children.Add(CreateDetailRow(locationIconLabel, locationNames));
         dutyGrid.Children.Add(LocationStack);
 
         headerStack.Children.Add(dutyGrid);
@@ -240,6 +246,31 @@
     }
 
     /// <summary>
+    /// Lays out one detail row of the card: the icon keeps its own width and the content gets all
+    /// that is left, so long text wraps beside the icon instead of competing with it for room.
+    /// </summary>
+    private static Grid CreateDetailRow(View icon, View content)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            ColumnSpacing = 6
+        };
+
+        Grid.SetColumn(icon, 0);
+        row.Children.Add(icon);
+
+        Grid.SetColumn(content, 1);
+        row.Children.Add(content);
+
+        return row;
+    }
+
+    /// <summary>
     /// Lookup order is local dictionary, then this view, then Application.Current, so local keys
     /// shadow application ones.
     /// </summary>
